A Kraft Work fix currently freezes every bullet its player fires or already has in the air, with no upper bound. Fast-firing builds can hang dozens of shots and release them all at once. Callers should be able to cap how many bullets one fix may hold, while existing calls keep working unchanged.

Today a fix is just a time window. Begin tracks all of the player's live bullets with a birth time ten seconds before the fix start, so they freeze on the next tick. OnBullet tracks every new shot while the fix is open. In Tick, once a bullet's age passes fix.HangAfter, it is marked as hanging and added to Hanging and HangingTrails. Nothing counts how many bullets a fix has frozen, so the number of relaunched bullets, and the value Release returns, grow with fire rate. For spray weapons that makes the ability far stronger than for slow guns.

I want a per-fix cap. The natural place for it is the Fix object itself, since a fix is already the per-player unit that Begin creates and Release removes. I'll give Fix a Max and a running Count, and add an optional trailing parameter maxHold to Begin that defaults to 0, meaning no cap. The existing call in the Kraft Work ability passes three arguments and keeps today's unlimited behaviour. Negative values are clamped to 0 so they also mean no cap.

I considered counting hanging entries per owner in Tracked on each tick instead. That would be a loop inside a loop, and it would also count bullets left hanging from a fix that a later Begin replaced. A counter on the fix is cheaper and resets naturally when Begin replaces the fix. Once the cap is reached, Tick skips any further bullet before marking it. That bullet stays tracked but not hanging. Per the existing Release logic, it simply leaves tracking and keeps flying without being relaunched or counted. Tick walks Tracked from the end, so when a cap cuts in, it probably keeps the most recently tracked bullets.

Take Begin(p, 2, 0.1, 3) with five bullets already in the air. Today all five freeze and Release returns 5. With the cap, three freeze on the next tick, the other two fly on, and Release returns 3. A test should pin that down, confirm that the three-argument call still freezes all five, and check that a fresh Begin resets the count.

@@ -25,13 +25,16 @@
 
         /// <summary>
         /// One open fix window per player id; HangAfter is the minimum age a bullet fired during
-        /// the fix must reach before it freezes.
+        /// the fix must reach before it freezes. Max caps how many bullets the fix may freeze
+        /// (0 means no cap) and Count is how many it has frozen so far.
         /// </summary>
         private sealed class Fix
         {
             public float Start;
             public float Until;
             public float HangAfter;
+            public int Max;
+            public int Count;
         }
 
         /// <summary>
@@ -75,19 +78,21 @@
 
         internal static readonly HashSet<RayCastTrail> HangingTrails = new HashSet<RayCastTrail>();
 
-        internal static void Begin(Player p, float seconds, float hangAfter)
+        internal static void Begin(Player p, float seconds, float hangAfter, int maxHold = 0)
         {
             if (p == null)
             {
                 return;
             }
             // A new Begin replaces any open fix for the same player; the duration is clamped to
-            // 0.2–4 seconds and the hang delay to 0–0.5.
+            // 0.2–4 seconds and the hang delay to 0–0.5. A maxHold of zero or less leaves the
+            // number of frozen bullets uncapped.
             Fixes[p.playerID] = new Fix
             {
                 Start = Cine.Now,
                 Until = Cine.Now + Mathf.Clamp(seconds, 0.2f, 4f),
-                HangAfter = Mathf.Clamp(hangAfter, 0f, 0.5f)
+                HangAfter = Mathf.Clamp(hangAfter, 0f, 0.5f),
+                Max = Mathf.Max(0, maxHold)
             };
             foreach (Bullets.Entry e in Bullets.All())
             {
@@ -321,6 +326,13 @@
                 {
                     continue;
                 }
+                // A full fix leaves further bullets flying; they stay tracked so Release drops
+                // them without relaunching.
+                if (fix.Max > 0 && fix.Count >= fix.Max)
+                {
+                    continue;
+                }
+                fix.Count++;
                 h.Hanging = true;
                 h.Saved = h.Move.velocity;
                 Hanging.Add(h.Move);
